The splat burst fired on each particle collision is fixed in code: always 4 or 5 splats, a hard-coded speed factor and cap, and fixed jitter ranges. A gentle graze and a hard hit leave the same mess, and designers cannot tune any of it per emitter from the inspector. Make the splat burst configurable per component: how many splats, how fast they fly, how much they spread, whether weak hits produce fewer splats, and a minimum impact speed below which a hit only sticks and does not splat. The current defaults must look exactly as they do now.

Today each collision event emits one sticky particle and then a burst of splats. The burst size comes from `Random.Range( 4, 6 )`, which for ints excludes the upper bound, so it is always 4 or 5. Each splat's speed is the squared impact speed times 0.03, capped at 6.0f. Position jitter is ±0.1 and velocity jitter is ±1.0, both on x and y only. None of these numbers can be tuned from the inspector, and impact strength affects only splat speed, never how many splats appear or whether any appear at all.

I want every one of those constants to become a public field on the component, with defaults equal to today's literals: `minSplatCount` 4, `maxSplatCount` 5 (inclusive), `splatSpeedFactor` 0.03f, `maxSplatSpeed` 6.0f, `splatPositionJitter` 0.1f, `splatVelocityJitter` 1.0f. On top of that I add two behaviours. `minSplatImpactSpeed`, default 0, skips the splat burst for slow hits while still emitting the sticky particle. `scaleSplatCountWithImpact`, default false, shrinks the burst in proportion to how far the splat speed sits below the cap. I group the fields under a `Header` attribute so the inspector stays readable.

I make the maximum count inclusive because that is how a designer reads "max splats". Inside, I call `Random.Range( minCount, maxCount + 1 )`, which with the defaults is `Random.Range( 4, 6 )`, the same call as now. The old comment about the exclusive bound goes away, and a comment on the new call explains the `+ 1`. I do not want to rely on `OnValidate`, because the base `MasterBehaviour` may already declare one. Instead I clamp at the point of use: the minimum is kept at 0 or more, and the maximum at no less than the minimum. That also covers values set from scripts at runtime.

The per-event splat speed `velocityMagnitude` does not depend on the loop index, yet it is recomputed inside the inner loop. Since the count now depends on it, I compute it once per event before choosing the count. Because it is recomputed identically every iteration, hoisting it changes no output. A small private `GetSplatCount` helper takes that speed and returns the count, which keeps the collision loop readable. With scaling on and `maxSplatSpeed` above zero, it multiplies the random count by `Clamp01( speed / maxSplatSpeed )` and rounds up with `CeilToInt`. Any hit that reaches the splat stage with nonzero splat speed then keeps at least one splat when the draw is above zero, and never goes above the drawn count. If `maxSplatSpeed` is zero or less I skip the scaling to avoid dividing by zero.

I apply the impact threshold by comparing `sqrMagnitude` against `minSplatImpactSpeed` squared, which avoids a square root and reuses the squared speed the splat speed already needs. The sticky particle is emitted before this check, so slow hits still stick. With the default of 0 the comparison `sqr < 0` is never true, so nothing is skipped. The `continue` is the last statement a skipped event reaches, so no other work is bypassed.

Taking two examples: an impact speed of 10 gives a squared speed of 100 and a splat speed of 100 × 0.03 = 3. Today and under the defaults, that is 4 or 5 splats at speed 3. With scaling enabled and a draw of 5, the ratio is 3 / 6 = 0.5, so 2.5 rounds up to 3 splats. An impact speed of 15 gives 6.75, capped to 6. The ratio is 1, so scaling leaves the full 4 or 5. If `minSplatImpactSpeed` is set to 12, the first hit sticks with no splats and the second splats as before.

The order of `Random` calls is the same as today under the defaults: one count draw, then per splat two position draws and two velocity draws. Seeded playback therefore looks identical. Jitter stays on x and y only, as the existing comment says. Changing that would alter the look of the effect, which this change is not meant to do. I keep that comment. I reword the speed comment so it says its figures hold for the default factor and cap, and the header comment now says the burst is tunable.

A test should pin down a few things. Default fields give 4 or 5 splats at the same speeds as today. A hit slower than `minSplatImpactSpeed` emits the sticky particle but no splats. With scaling on, a hit at half the capped speed yields `ceil( count / 2 )` splats. `maxSplatCount` below `minSplatCount` does not throw and emits `minSplatCount` splats.

@@ -1,7 +1,9 @@
 /*
  * Turns particle collisions into sticky slime. For each collision event it emits a sticky particle
- * at the hit point, offset along the surface normal, then fires a small burst of splat particles
- * away from the surface. The sticky and splat systems come from the kitchen room in Setup, so
+ * at the hit point, offset along the surface normal, then fires a burst of splat particles away
+ * from the surface. The burst size, speed and spread are tunable per component, can shrink for
+ * weak hits and can be skipped below a minimum impact speed. The sticky and splat systems come
+ * from the kitchen room in Setup, so
  * Setup must run before collisions arrive.
  */
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 {
 	public ParticleSystem   shurikenSystem;
 	public float            normalOffset = -0.5f;
+
+	[Header( "Splats" )]
+	public int              minSplatCount = 4;
+	public int              maxSplatCount = 5;
+	public bool             scaleSplatCountWithImpact = false;
+	public float            minSplatImpactSpeed = 0.0f;
+	public float            splatSpeedFactor = 0.03f;
+	public float            maxSplatSpeed = 6.0f;
+	public float            splatPositionJitter = 0.1f;
+	public float            splatVelocityJitter = 1.0f;
 
 	private StickyParticles                 _stickyParticles;
 	private ParticleSystem                  _splatParticleSystem;
@@ -33,6 +45,20 @@
 		_splatParticleSystem = kitchenRoom.slimeSplatParticles;
 	}
 
+	private int GetSplatCount( float splatSpeed )
+	{
+		int minCount = Mathf.Max( 0, minSplatCount );
+		int maxCount = Mathf.Max( minCount, maxSplatCount );
+		// The int upper bound is exclusive, so add one to make maxSplatCount reachable.
+		int count = Random.Range( minCount, maxCount + 1 );
+		if ( scaleSplatCountWithImpact && maxSplatSpeed > 0.0f )
+		{
+			// Hits that stay under the speed cap emit proportionally fewer splats.
+			count = Mathf.CeilToInt( count * Mathf.Clamp01( splatSpeed / maxSplatSpeed ) );
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// OnParticleCollision is called when a particle hits a collider.
 	/// </summary>
@@ -53,17 +79,20 @@
 
 			_stickyParticles.Emit( position, normal, collisionEvent.colliderComponent.transform, (LayerMask) collisionEvent.colliderComponent.gameObject.layer );
 
-			// The upper bound is exclusive, so this emits 4 or 5 splats.
-			int count = Random.Range( 4, 6 );
+			// Hits slower than minSplatImpactSpeed still stick but leave no splats.
+			float impactSqrSpeed = collisionEvent.velocity.sqrMagnitude;
+			if ( impactSqrSpeed < minSplatImpactSpeed * minSplatImpactSpeed ) continue;
+
+			// Speed grows with squared impact speed and is capped at maxSplatSpeed: with the defaults
+			// a speed of 10 gives 100 * 0.03 = 3, and a speed of 15 gives 6.75, which is capped to 6.
+			float velocityMagnitude = Mathf.Min( impactSqrSpeed * splatSpeedFactor, maxSplatSpeed );
+			int count = GetSplatCount( velocityMagnitude );
 			ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
 			for ( int i = 0; i < count; ++i )
 			{
-				emitParams.position = position + new Vector3( Random.Range( -0.1f, 0.1f ), Random.Range( -0.1f, 0.1f ) );
-				// Speed grows with squared impact speed and is capped at 6: a speed of 10 gives
-				// 100 * 0.03 = 3, and a speed of 15 gives 6.75, which is capped to 6.
-				float velocityMagnitude = Mathf.Min( collisionEvent.velocity.sqrMagnitude * 0.03f, 6.0f );
+				emitParams.position = position + new Vector3( Random.Range( -splatPositionJitter, splatPositionJitter ), Random.Range( -splatPositionJitter, splatPositionJitter ) );
 				// Jitter applies to x and y only, because the two-argument Vector3 leaves z at 0.
-				emitParams.velocity = normal * velocityMagnitude + new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range (-1.0f, 1.0f ) );
+				emitParams.velocity = normal * velocityMagnitude + new Vector3( Random.Range( -splatVelocityJitter, splatVelocityJitter ), Random.Range( -splatVelocityJitter, splatVelocityJitter ) );
 				_splatParticleSystem.Emit( emitParams, 1 );
 			}
 		}
